The effect tests mostly show that a blast, a splurt or a boulder goes back to its pool and is handed out again. They rarely show that it works the second time. A pooled object that keeps its old place or speed would pass today, yet would look broken after the first few kills of a run. The leftovers' return is not checked by identity at all. We want the tests to follow these effects into a second use, to cover landing blasts that come one after another, and to show that an effect still in play is never handed out twice. Every existing check stays.

The tests here care a good deal about pooling, but most of them stop at the moment of reuse. The stomp test ends by asking for "MainCharEffects/stompExplosion" and checking that the object is the same one as before. The splurt test ends the same way with "MainCharEffects/EnemySplurt", and the leftovers test does it for the boulder only. Identity shows that the pool recycles. It says nothing about whether the recycled object is fit for use.

That matters because reuse is where this sort of code usually goes wrong. A fresh instance starts from its prefab's values, while a recycled one starts from whatever its last life left behind. The splurt test leaves its splurt at an x below -2000, and the leftovers test leaves the boulder below -2000 and the piece below -1200. If any of those positions survived the trip through the pool, the next effect would appear far behind the hero, where it is probably pooled again at once.

The particle burst is the exception, and it shows the right model. Its loop spawns the burst again and checks the scale, the position and the wait before shrinking. Even so, it only looks at the part held in `part`, and after the spawn it only looks at that part's scale. A part that came back to the right place but never moved again would pass.

Take the boulder as a concrete case. Today it goes inactive with x below -2000, `Puppet.instantiate` returns the same object, `Assert.Same` passes and the test is over. If the object still stood at its old x, nothing would notice. With the second life checked, the boulder is asked for at `at`, three frames pass, and it must satisfy `boulder.x > at.x` and `boulder.y > at.y`. A stale x of about -2000 fails the first of those for any position the hero plausibly holds.

I considered a single shared helper that takes a prefab name and checks identity and activity for every effect. It would be shorter, but it would repeat exactly the weakness I want to remove, because each effect has its own idea of working properly. A blast must kill, a splurt must run ahead, a boulder must hit and a piece must start from its place. So I extend each test with its own second life and keep the checks in the words that test already uses.

For the stomp I drive the hero again instead of instantiating the blast by hand. I don't know that a bare instantiation sets the blast off, whereas a stomp from 150 above the floor with one stomp point should. The blast object must become active again, a gummy 95 ahead must die, one 600 ahead must live, and after ten frames the blast must be inactive. The second stomp has to come before the existing identity check, since that check takes the blast out of the pool.

The hero should still be airborne or bouncing sixty frames after the first stomp, but that is an inference I have to confirm by running the test. I also put no gummy behind him this time. The level probably scrolls faster by then, and a gummy behind could drift out of reach. One ahead drifts towards him, so it dies from the blast or, at worst, from the landing itself. The `activeSelf` check covers the blast in either case.

The splurt gets a second gummy at the same offset of 200 from the hero. Right after `getExploded`, the pooled splurt must be active and its x must be above -2000, which separates a real restart from a leftover position. Then it must move ahead on the first frame and fall behind as before. I give it 400 frames where the first life has 100, because the run has probably slowed and the scroll is what carries it back. The bound is only there to keep a broken splurt from looping forever.

For the leftovers, the piece moves inside its parent, so the parent's position is not enough. I record where the piece stands relative to `at` straight after the first spawn, and compare the second spawn with that. The comparison allows a distance below 1 instead of demanding equality, because the piece rides the level container, and by then that container has probably scrolled far enough for rounding to show in the floats. A piece still sitting past -1200 misses that by a wide margin.

I don't follow the second leftover and boulder down to the floor again. The first life already covers the bounce, and another long wait would make the test depend on how long a run lasts without input. The throw and the hit are what a stale velocity or a collider left in the wrong state would break, so the second life checks those. The identity check on the boulder stays, now with a position, and the leftover gains one of its own.

Landing blasts need a test of their own. The present one checks that `Explosion.enemsTouched` is empty after a single landing. The list is static, so the more interesting question is whether a later landing still treats its gummies as untouched. Three flights in a row, each with a gummy 20 to either side and one 1000 ahead, answer that. The near ones must die, the far one must survive, and the list must be empty each time. Ten frames between landings leave room for the animation, if this blast runs as long as the stomp's does.

There is also the opposite fault: a pool that hands out an object which has not come back. Two gummies killed together would then share one splurt. Asking twice in the same frame for the boulder, the splurt and the stomp blast, and requiring two distinct active objects, covers this without relying on any motion.

In the burst loop I keep both position and scale checks and add the second part, found as "b". After one frame each part must have risen and moved sideways, and after nine frames the first must be lower than nine times its first rise. If the first frame lifts it by 12, it must stand less than 108 above its start, so a part that lost its gravity on reuse fails. The old loop would have passed it, as it looked only at the scale after nine frames. Splitting the nine frames into one and eight keeps the timing of the shrink check as it is.

All of this rests on calls the tests already make, so no import is needed. Some distances carry assumptions: that 600 is outside the stomp blast and 1000 outside the landing blast. If one of the new checks fails, I would first ask whether the distance is wrong, and only then whether the effect really does come back in a bad state. In the second case the game code is what should change, not the test.

@@ -44,6 +44,20 @@
 		// Their cash (75% for a stomp) and the cash gummy's double come as coins.
 		Engine.Step(60);
 		Assert.True(GameMaster.playerStats.killMoney >= cash + 15 + 20);
+
+		// The next stomp takes the blast from its pool, and it kills and goes back as it did the first time.
+		hero.y = hero.floorY + 150;
+		hero.vY = 0;
+		hero.stompPoints = 1;
+		ground = new Vector3(hero.x, hero.floorY, 0);
+		BasicEnemy next = Gummy(ground + new Vector3(95, 0, 0)), beyond = Gummy(ground + new Vector3(600, 0, 0));
+		hero.OnTap();
+		Assert.True(RunKit.StepUntil(() => !hero.stomping, 10));
+		Assert.True(blast.gameObject.activeSelf);
+		Assert.True(next.isDead);
+		Assert.False(beyond.isDead);
+		Engine.Step(10);
+		Assert.False(blast.gameObject.activeSelf);
 		Assert.Same(blast.gameObject, Puppet.instantiate("MainCharEffects/stompExplosion"));
 		Assert.DoesNotContain(Engine.logs, l => l.StartsWith("Error"));
 	}
@@ -66,6 +80,39 @@
 	}
 
 	[Fact]
+	public void EveryFlightsLandingBlastExplodesTheGummiesItTouchesAndNoOther() {
+		Engine.Reset();
+		MainChar hero = RunKit.Launched();
+		for (int i = 0; i < 3; i++) {
+			RunKit.LandOn("enemies/HoneyPot");
+			var at = hero.transform.position;
+			BasicEnemy ahead = Gummy(at + new Vector3(20, 0, 0)), behind = Gummy(at - new Vector3(20, 0, 0));
+			BasicEnemy far = Gummy(at + new Vector3(1000, 0, 0));
+			hero.currentState.BounceOnGround();
+			Assert.True(ahead.isDead && behind.isDead);
+			Assert.False(far.isDead);
+			// Nothing touched by this blast is left over for the next one.
+			Assert.Empty(Explosion.enemsTouched);
+			Engine.Step(10);
+		}
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Fact]
+	public void AnEffectStillOutIsNotHandedOutAgain() {
+		Engine.Reset();
+		RunKit.Launched();
+		Vector3 at = MainChar.instance.transform.position;
+		string[] prefabs = { "enemies/02_particles/CottonCandyPart", "MainCharEffects/EnemySplurt", "MainCharEffects/stompExplosion" };
+		foreach (string prefab in prefabs) {
+			GameObject one = Puppet.instantiate(prefab, at), two = Puppet.instantiate(prefab, at);
+			Assert.NotSame(one, two);
+			Assert.True(one.activeSelf && two.activeSelf);
+		}
+		Assert.DoesNotContain(Engine.logs, l => l.StartsWith("Error"));
+	}
+
+	[Fact]
 	public void AKilledGummysSplurtRunsAheadThenFallsBehindAndGoesBackToItsPool() {
 		Engine.Reset();
 		RunKit.Launched();
@@ -76,6 +123,17 @@
 		Engine.Step();
 		Assert.True(splurt.x > x);
 		Assert.True(RunKit.StepUntil(() => !splurt.gameObject.activeSelf, 100));
+		Assert.True(splurt.x < -2000);
+
+		// The next gummy gets the same splurt, back from behind the hero and running ahead again.
+		gummy = Gummy(MainChar.instance.transform.position + new Vector3(200, 0, 0));
+		gummy.getExploded();
+		Assert.True(splurt.gameObject.activeSelf);
+		x = splurt.x;
+		Assert.True(x > -2000);
+		Engine.Step();
+		Assert.True(splurt.x > x);
+		Assert.True(RunKit.StepUntil(() => !splurt.gameObject.activeSelf, 400));
 		Assert.True(splurt.x < -2000);
 		Assert.Same(splurt.gameObject, Puppet.instantiate("MainCharEffects/EnemySplurt"));
 	}
@@ -91,6 +149,7 @@
 		// Leftovers ride the level; boulders scroll themselves.
 		var leftover = Puppet.instantiate("enemies/02_particles/BarrelSinglePart", at, GameHelper.instance.levelContainer).GetComponent<BonusLeftovers>();
 		Transform piece = leftover.transform.Find("piece");
+		Vector3 place = piece.position - at;
 		var boulder = Puppet.instantiate("enemies/02_particles/CottonCandyPart", at).GetComponent<CottonExplosionBoulders>();
 
 		// A boulder explodes the gummy it hits once its collider is on.
@@ -113,7 +172,19 @@
 		Assert.InRange(lowest, -700, -570);
 		Assert.InRange(boulderLowest, -650, -500);
 		Assert.True(piece.position.x < -1200 && boulder.x < -2000);
-		Assert.Same(boulder.gameObject, Puppet.instantiate("enemies/02_particles/CottonCandyPart"));
+
+		// Both come back from their pools where they are asked for, the piece in its place again.
+		Assert.Same(leftover.gameObject, Puppet.instantiate("enemies/02_particles/BarrelSinglePart", at, GameHelper.instance.levelContainer));
+		Assert.Same(boulder.gameObject, Puppet.instantiate("enemies/02_particles/CottonCandyPart", at));
+		Assert.True(leftover.gameObject.activeSelf && boulder.gameObject.activeSelf);
+		Assert.True((piece.position - at - place).magnitude < 1);
+
+		// They are thrown up and along as before, and the boulder still explodes the gummy it hits.
+		Engine.Step(3);
+		Assert.True(piece.position.y > at.y && boulder.x > at.x && boulder.y > at.y);
+		gummy = Gummy(boulder.transform.position + new Vector3(boulder.vX - GameHelper.instance.generalSpeed, boulder.vY, 0));
+		Engine.Step();
+		Assert.True(gummy.isDead);
 		Assert.DoesNotContain(Engine.logs, l => l.StartsWith("Error"));
 	}
 
@@ -146,8 +217,20 @@
 			Assert.True(burst.gameObject.activeSelf);
 			Assert.Equal(1, part.localScale.x);
 			Assert.Equal(hero.transform.position, part.position);
-			Engine.Step(9);
+			Transform other = burst.transform.Find("b");
+			Assert.Equal(1, other.localScale.x);
+			Assert.Equal(hero.transform.position, other.position);
+
+			// Both parts are thrown up and along anew, and gravity slows them again.
+			start = part.position;
+			Engine.Step();
+			vY = part.position.y - start.y;
+			Assert.True(vY > 0 && part.position.x != start.x);
+			Assert.True(other.position.y > start.y && other.position.x != start.x);
+			Engine.Step(8);
+			Assert.True(part.position.y - start.y < vY * 9);
 			Assert.Equal(1, part.localScale.x);
+			Assert.Equal(1, other.localScale.x);
 			Assert.True(RunKit.StepUntil(() => !burst.gameObject.activeSelf, 32));
 		}
 	}
